Clicking OK in the ellipsoid dialog can delete an ellipsoid even though nothing gets saved. The name-uniqueness check deletes each clashing editable ellipsoid the moment the user answers Yes. It only then looks at the next clash. If a later clash is non-editable, or the user answers No to a later question, the save is abandoned and the earlier deletion stays. The dialog should examine every clash first. It should refuse without deleting anything if any clash is non-editable, and ask only once. Confirmed deletions should happen only together with the save.

The OK handler runs three input checks: name, semi-major axis and inverse flattening. It then looks for a name clash. It builds a filter on LocalizedNames for the entered name, with single quotes doubled, and the current language, and walks the returned rows one at a time. For each row it looks up an ellipsoid with FindByEllipsoidID. If the ellipsoid is editable and is not the row being edited, the user is asked with MB4. Yes calls DeleteDbObjects.DeleteEllipsoid on the spot, and No sets DialogResult to None and returns. A non-editable match shows MB5, sets None and returns.

The weakness is that a destructive action is interleaved with checks that can still fail. A Yes deletes that ellipsoid right away. The loop then continues, and the next row may be a non-editable ellipsoid, or the user may answer No to the next question. Either way the handler returns with DialogResult None, so the dialog stays open and SaveEllipsoidCommand never runs. The ellipsoid deleted a moment earlier is still gone. The user agreed to replace a clashing ellipsoid with the new one and ends up with neither.

A concrete case makes this plain. Suppose the user enters "Intl" and LocalizedNames has two rows in the current language named "Intl": first an editable ellipsoid A, then a non-editable ellipsoid B. Under the present lines the user is asked MB4 about A, answers Yes, and A is deleted. On the next row B is found, MB5 is shown, and the handler returns. A is lost and nothing is saved. Under the new lines, the clashes are gathered first and B is seen to be non-editable. MB5 is shown before any question is asked, and nothing is deleted.

A second case has two editable clashes, A and B. Today the user is asked twice. Answering Yes and then No deletes A and keeps the dialog open with nothing saved. With the new lines the user is asked once. No deletes nothing. Yes queues both A and B, and both are removed immediately before the save.

I split the work into two phases. A new private helper builds the same filter expression as before and selects from LocalizedNames, skipping names whose ObjectID is not an ellipsoid. It returns the list of clashing ellipsoid rows. It has no side effects: no message boxes and no deletions. The own-row rule stays exactly as it is today. An editable match whose EllipsoidID equals that of _ellipsoidRow is skipped. A non-editable match always counts, even if it is the row being edited, because the present code shows MB5 for a non-editable match without looking at the id. The helper also skips an ellipsoid that is already in the list. That way two name rows pointing to the same object cannot produce a duplicate entry, and the same id is never deleted twice.

The handler then decides on the collected list as a whole. If any entry is non-editable, it shows MB5, sets DialogResult to None and returns, with nothing touched. If the list is not empty, it shows MB4 once. No sets None and returns. Yes does not delete; it adds the clashing rows to a new private list field. The deletion moves into SaveEllipsoidCommand, which first deletes the queued ellipsoids, clears the queue and then performs the save as before. Deletion and save now run together inside the same CommonCommand.Execute call, not several steps apart with failure points in between.

I considered a smaller fix that keeps the loop and collects the ids to delete, then deletes them after the loop but before creating the command. That would fix the non-editable and the No cases, but it would still ask once per clash. Deciding on the whole list lets the user answer one question about one outcome. Running the deletion inside the command is also more natural: the command is the unit that changes data, and the OK handler becomes pure validation plus one confirmation.

I store rows in the queue rather than ids because the id's type is only implied by how the file uses it. Passing _ellipsoidRow?.EllipsoidID into EllipsoidDbItem.EllipsoidId and comparing ids with != both work with the rows directly. SaveEllipsoidCommand reads ellipsoid.EllipsoidID just before each DeleteEllipsoid call, as the old loop did. Each queued row is read before it is itself deleted. Whether deleting one ellipsoid could cascade into another queued row is probably not a concern for ellipsoids, but it is worth checking in DeleteDbObjects.

The queue is a form field, so a stale queue must not survive into a later click. A failed save could leave entries behind, and the dialog stays open after any failed check, so OK can be clicked again. I clear the list at the very start of the OK handler. SaveEllipsoidCommand also clears it after deleting. A later click that finds no clash then cannot delete ellipsoids confirmed in an earlier attempt.

List needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. For the non-editable test I use List.Exists with a lambda. That stays within the standard library and needs no System.Linq import.

Some comments become false. The file header says the OK handler "asks about or refuses a name clash". It should now say that any non-editable clash refuses the save outright, that editable clashes are confirmed with a single question, and that they are deleted only as part of the save. The comment "Answering Yes deletes the other editable ellipsoid before the save runs" goes away with the old loop. The comment before the command, "Reached only after every check passes or each clash is deleted", becomes a statement that clashes are only confirmed at that point. The comments about quote doubling and non-ellipsoid names move into the helper together with the code they describe.

What stays the same: the name, axis and flattening checks, their exclusive bounds and their messages are untouched. The filter expression, the language used, and the MB4 and MB5 texts and icons are unchanged. When there is no clash the flow is identical: the command is built and executed. The edit-in-place case, where the only match is the row's own editable ellipsoid, still saves without a question. The callers that construct the form are not affected, because the constructor and the public surface do not change.

Behaviour a user will notice: with several editable clashes there is now one question instead of several. A non-editable clash is reported before any question, even if an editable clash comes first in the row order. Declining, or being refused, never deletes anything.

A test should set up an editable and a non-editable ellipsoid with the same localized name and confirm OK. It should assert that MB5 is shown and that both ellipsoids still exist afterwards. A second test with two editable clashes should assert that MB4 appears once and that, after Yes, both are gone and the new ellipsoid exists. A third should answer No and assert that nothing was deleted. The existing MB2 and MB3 boundary cases should keep passing unchanged, since those checks are not touched.

@@ -1,13 +1,16 @@
 /*
  * Dialog for creating or editing one ellipsoid. With a null row it opens empty; otherwise the load
  * handler fills the name, semi-major axis, inverse flattening and information source from the row.
- * The OK handler checks the inputs in order, asks about or refuses a name clash with another
- * ellipsoid in the current language, then saves through SaveEllipsoidCommand. The text boxes show
+ * The OK handler checks the inputs in order, then gathers every name clash with another ellipsoid
+ * in the current language. Any non-editable clash refuses the save outright; editable clashes are
+ * confirmed with a single question and deleted only as part of SaveEllipsoidCommand, just before
+ * the new or edited ellipsoid is saved. The text boxes show
  * inverse flattening while the row and the saved item hold flattening, so both load and save take
  * the reciprocal. A failed check sets DialogResult to None, which keeps the dialog open despite
  * the OK button's preset result.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
         /// Read once per form; the uniqueness query and the saved item both use this language.
         /// </summary>
         private readonly string _languageId = Properties.Settings.Default.CurrentLanguageID; 
+        /// <summary>
+        /// Clashing editable ellipsoids the user agreed to replace; they are deleted only when the
+        /// save itself runs.
+        /// </summary>
+        private readonly List<CRSDataSet.EllipsoidsRow> _ellipsoidsToDelete = new List<CRSDataSet.EllipsoidsRow>();
 
         public EllipsoidForm(ParameterContext parameterContext, CRSDataSet.EllipsoidsRow ellipsoidRow)
         {
@@ -36,6 +44,14 @@
 
         private void SaveEllipsoidCommand()
         {
+            // Confirmed clashes are removed only now, immediately before the save, so a refused or
+            // abandoned OK deletes nothing.
+            foreach (var ellipsoid in _ellipsoidsToDelete)
+            {
+                _parameterContext.DeleteDbObjects.DeleteEllipsoid(ellipsoid.EllipsoidID);
+            }
+            _ellipsoidsToDelete.Clear();
+
             // A null EllipsoidId means a new ellipsoid is being created. Flattening is the
             // reciprocal of the entered value, so an entry of 298.257223563 gives about 0.0033528.
             new SaveDbObjects(_parameterContext.CrsDataSet).SaveEllipsoid(new EllipsoidDbItem
@@ -50,6 +66,38 @@
                 LanguageId = _languageId,
                 LocalizedName = _txtName.Text
             });
+        }
+
+        /// <summary>
+        /// Collects the ellipsoids that already carry the entered name in the current language,
+        /// without asking or deleting anything.
+        /// </summary>
+        private List<CRSDataSet.EllipsoidsRow> FindNameClashes()
+        {
+            var clashes = new List<CRSDataSet.EllipsoidsRow>();
+            // Single quotes in the name are doubled so that the filter expression stays valid.
+            string expression = string.Format("LocalizedName = '{0}' AND LanguageID = '{1}'", _txtName.Text.Replace("'", "''"), _languageId);
+            var rows = _parameterContext.CrsDataSet.LocalizedNames.Select(expression);
+            foreach (var row in rows)
+            {
+                var name = (CRSDataSet.LocalizedNamesRow)row;
+                // Names whose ObjectID is not an ellipsoid return null here and are skipped.
+                var ellipsoid = _parameterContext.CrsDataSet.Ellipsoids.FindByEllipsoidID(name.ObjectID);
+                if (ellipsoid == null || clashes.Contains(ellipsoid))
+                {
+                    continue;
+                }
+
+                // When editing, an editable match on the row's own id is ignored; a non-editable
+                // match always counts.
+                if (ellipsoid.Editable && _ellipsoidRow != null && ellipsoid.EllipsoidID == _ellipsoidRow.EllipsoidID)
+                {
+                    continue;
+                }
+
+                clashes.Add(ellipsoid);
+            }
+            return clashes;
         }
 
         private void EllipsoidForm_Load(object sender, EventArgs e)
@@ -75,6 +123,10 @@
 
         private void _btnOk_Click(object sender, EventArgs e)
         {
+            // The dialog stays open after a failed check, so nothing confirmed in an earlier click
+            // may carry over into this one.
+            _ellipsoidsToDelete.Clear();
+
             if (string.IsNullOrEmpty(_txtName.Text))
             {
                 EvdaNorMessageBox.Show(Dict.GetStr("EllipsoidForm.MB1"), Dict.GetStr("MB.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -100,49 +152,33 @@
             }
 
             // Име мора да е уникално.
-            string expression = string.Format("LocalizedName = '{0}' AND LanguageID = '{1}'", _txtName.Text.Replace("'", "''"), _languageId);
-            // Single quotes in the name are doubled so that the filter expression stays valid.
-            var rows = _parameterContext.CrsDataSet.LocalizedNames.Select(expression);
-            foreach (var row in rows)
+            var clashes = FindNameClashes();
+
+            // A clash with a non-editable ellipsoid cannot be resolved by deletion, so saving
+            // stops before any question is asked or anything is deleted.
+            if (clashes.Exists(c => !c.Editable))
             {
-                var name = (CRSDataSet.LocalizedNamesRow)row;
-                // Names whose ObjectID is not an ellipsoid return null here and are skipped.
-                var ellipsoid = _parameterContext.CrsDataSet.Ellipsoids.FindByEllipsoidID(name.ObjectID);
-                if (ellipsoid != null)
-                {
-                    if (ellipsoid.Editable)
-                    {
-                        // Only a different ellipsoid counts as a clash; when editing, a match on
-                        // the row's own id is ignored.
-                        if (_ellipsoidRow != null && ellipsoid.EllipsoidID != _ellipsoidRow.EllipsoidID ||
-                            _ellipsoidRow == null)
-                        {
-                            if (EvdaNorMessageBox.Show(Dict.GetStr("EllipsoidForm.MB4"), Dict.GetStr("MB.Caption"),
-                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                // Answering Yes deletes the other editable ellipsoid before the
-                                // save runs.
-                                _parameterContext.DeleteDbObjects.DeleteEllipsoid(ellipsoid.EllipsoidID);
-                            }
-                            else
-                            {
-                                DialogResult = DialogResult.None;
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A clash with a non-editable ellipsoid cannot be resolved by deletion, so
-                        // saving stops.
-                        EvdaNorMessageBox.Show(Dict.GetStr("EllipsoidForm.MB5"), Dict.GetStr("MB.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        DialogResult = DialogResult.None;
-                        return;
-                    }
-                }
+                EvdaNorMessageBox.Show(Dict.GetStr("EllipsoidForm.MB5"), Dict.GetStr("MB.Caption"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.None;
+                return;
             }
 
-            // Reached only after every check passes or each clash is deleted.
+            if (clashes.Count > 0)
+            {
+                if (EvdaNorMessageBox.Show(Dict.GetStr("EllipsoidForm.MB4"), Dict.GetStr("MB.Caption"),
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
+                // Answering Yes only queues the editable clashes; SaveEllipsoidCommand deletes
+                // them together with the save.
+                _ellipsoidsToDelete.AddRange(clashes);
+            }
+
+            // Reached only after every check passes and every clash, if any, is confirmed for
+            // deletion.
             var commonCommand = new CommonCommand(SaveEllipsoidCommand);
             commonCommand.Execute();
         }
